When an opponent's war cry expires, its aura vanishes in the same instant, exactly as it does when the unit dies, so the end of the buff is easy to miss. Designers should be able to set, per effect, how many seconds the unit aura stays visible after expiry. Death must still clear it immediately, and effects left unconfigured must behave as they do today.

Expiry and death are the same thing here today: WarCryExpired does nothing but call HandleOnDead, which clears the activated flag and turns off both warCryEffect and slotWarCryEffect. That suits a dead unit, but for a living one it means the buff ends with no visual tail. The expiry handler is the natural place to separate the two, because the distinct event already arrives there and only its response is shared.

I want a public float in seconds beside the two effect objects, defaulting to zero, so existing scenes keep the immediate switch-off. When it is positive and the aura is active, expiry clears the flag and hides the slot aura as now, but leaves warCryEffect alone and starts a countdown. Calling HandleOnDead first and then showing the aura again would be shorter, but toggling the object off and on may restart whatever it plays, so I would rather never switch it off. The slot aura does not linger: it marks a buff that is usable from the slot, probably, and keeping it up after expiry would mislead.

The countdown belongs in Update, which already decides when the aura comes on. A coroutine or a delayed Invoke would also work, but then death and a renewed war cry would each have to cancel a pending call. With a plain remaining-time field, HandleOnDead sets it to zero, and so does Update when it activates the aura again, so an old countdown cannot hide a new war cry. Time.deltaTime means the tail follows the game's time scale, which seems right for a battle effect.

Take a setting of 0.5 and frames of 0.2 seconds. Under the present lines the aura is off as soon as the expiry event is handled. Under the new ones it stays on, the remaining time goes to 0.3, then 0.1, then below zero, and the third Update after expiry hides it. With a setting of 0 the handler still goes straight to HandleOnDead, so both auras go off at once. A negative value takes that same path.

Order of events matters too. If expiry is raised after death, the activated flag is already false, so no tail starts on a dead unit. If death comes during the tail, the aura goes off immediately. A second expiry during the tail also ends it at once, which I accept as harmless. If HasWarCry were still true on the frame after expiry, Update would switch the aura back on, but that is equally so today; it is worth checking that the unit clears it before raising the event. Tests should pin down the zero default, the timed tail, death during the tail, and a renewed war cry outliving the old countdown. The header comment says that expiry switches the aura off, so it needs to mention the optional delay.

@@ -1,7 +1,8 @@
 /*
  * Shows a war-cry aura on an opponent unit while it has the buff and is alive, and a slot aura
  * whenever it returns to Idle while active. Update polls the unit to switch the aura on, the death
- * and expiry events switch it off, and animation state changes drive the slot aura.
+ * and expiry events switch it off, and animation state changes drive the slot aura. After an expiry
+ * the unit aura can stay visible for expireLingerSeconds, which Update counts down.
  */
 using UnityEngine;
 
@@ -9,8 +10,11 @@
 
     public GameObject warCryEffect;
     public GameObject slotWarCryEffect;
+    // Seconds the unit aura stays visible after the war cry expires. Zero hides it at once.
+    public float expireLingerSeconds = 0f;
     private BaseCharacterUnit unit;
     private bool activated = false;
+    private float lingerRemaining = 0f;
     private OpponentUnit oppo;
     private UnitAnimationController anim;
 
@@ -40,13 +44,22 @@
     private void HandleOnDead(BaseCharacterUnit sender)
     {
         this.activated = false;
+        this.lingerRemaining = 0f;
         this.warCryEffect.SetActive(false);
         this.slotWarCryEffect.SetActive(false);
     }
 
     private void WarCryExpired(BaseCharacterUnit sender)
     {
-        this.HandleOnDead(sender);
+        if (!this.activated || this.expireLingerSeconds <= 0f) {
+            this.HandleOnDead(sender);
+            return;
+        }
+
+        // Only the unit aura lingers. It is left on rather than toggled, so that it does not restart.
+        this.activated = false;
+        this.slotWarCryEffect.SetActive(false);
+        this.lingerRemaining = this.expireLingerSeconds;
     }
 
     // Update is called once per frame
@@ -59,7 +72,17 @@
 
         this.activated = this.oppo != null && this.oppo.HasWarCry && !this.oppo.IsDead;
         if (this.activated) {
+            // A new war cry takes over an aura that is still lingering.
+            this.lingerRemaining = 0f;
             this.warCryEffect.SetActive(true);
+            return;
+        }
+
+        if (this.lingerRemaining > 0f) {
+            this.lingerRemaining -= Time.deltaTime;
+            if (this.lingerRemaining <= 0f) {
+                this.warCryEffect.SetActive(false);
+            }
         }
     }
 
